An additional item row accepts NaN or infinity as its price or quantity and keeps it like a real number. One such value, for example from a division by zero, spoils every total computed from the row. A price or quantity that is not a finite number should read back as "no value". Everything else, including null, zero, negative and fractional amounts, should be kept exactly as given.

Add_Itm_Price and Add_Itm_Quantity are both nullable doubles, and their setters hand the incoming value straight to SetProperty. A double can also hold NaN and the two infinities, and nothing in these setters treats them differently from 2.5. They are easy to produce by accident: a unit price worked out as an amount divided by a zero count gives infinity, and zero divided by zero gives NaN, neither of which throws.

The comment on the price already says that no line total is kept and that a caller multiplies price by quantity, with a null in either operand giving a null product. So the row has a well-defined way of saying "nothing usable here", and non-finite values bypass it. With a price of 2.5 and a quantity of NaN, the row today stores NaN and the product is NaN; with the change the quantity reads back as null and the product is null. With a price of positive infinity and a quantity of 0, the product today is NaN as well; afterwards the price is null and so is the product. It matters beyond one row, because LINQ's Sum over nullable doubles skips nulls, while a single NaN turns the whole sum into NaN, and casting NaN or infinity to decimal throws an OverflowException far from where the bad value came in.

I considered throwing from the setter, but these are bindable properties and assignments that succeed today would start failing in code that probably has no handler for it. Silently keeping the previous value is worse, since an old price would then pass for the new one. Replacing the value with 0 would blur the distinction the quantity comment draws between null and 0. Null fits the type and the arithmetic the comments describe. Both setters need the same rule, so one small private static helper serves them, and SetProperty stays the only way the fields are written.

The check has to stay narrow. Null must pass through, so I test HasValue before looking at the number. Zero, negative and fractional quantities are ordinary finite doubles and remain accepted; whether a negative quantity makes sense is a separate question that I leave to callers. The header comment claims that no member converts or checks a value and that setters pass on whatever they receive, which stops being true for these two properties, so it needs an exception spelled out. The quantity comment should say what happens to non-finite values too.

A test should assign NaN, positive infinity and negative infinity to each property after a valid number and expect null each time, so that it also proves the old number does not linger. It should then confirm that null, 0, -1 and 0.5 read back unchanged. Change notification depends on the inherited SetProperty, which probably raises only when the stored value differs; it is worth checking that going from 2.5 to NaN notifies under the property's own name, as the helper runs before that call and leaves it in the setter.

@@ -3,10 +3,11 @@
  * and writes it only through SetProperty, inherited from BaseNotifyPropertyChanged. InvItemsEntity
  * holds scalar values plus eight ObservableCollection properties, each created empty when the
  * object is built. Two of those collections hold the InvAdditional_Items and
- * InvItemsAccRef_Accounts row types declared after it. No member computes, converts or checks a
- * value: setters hand whatever they receive, null included, straight to SetProperty, and getters
- * return the stored field as is. All fields are per instance with no statics, so instances share
- * no state and properties may be set in any order.
+ * InvItemsAccRef_Accounts row types declared after it. Setters hand whatever they receive, null
+ * included, straight to SetProperty without computing, converting or checking it, and getters
+ * return the stored field as is. The only exceptions are Add_Itm_Price and Add_Itm_Quantity of
+ * InvAdditional_Items, whose setters store NaN and infinity as null. All fields are per instance
+ * with no static fields, so instances share no state and properties may be set in any order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -1145,28 +1146,41 @@
         /// <summary>
         /// No line total is kept. A caller multiplying price by quantity in double gets binary
         /// rounding: a price of 0.1 with quantity 3 yields 0.30000000000000004. A null in either
-        /// operand gives a null product under C# lifted arithmetic.
+        /// operand gives a null product under C# lifted arithmetic. A NaN or infinite price is
+        /// stored as null, so it cannot spread into such a product.
         /// </summary>
         public double? Add_Itm_Price
         {
             get { return _AddItmPrice; }
             set
             {
-                SetProperty(ref _AddItmPrice, value);
-            }
-        }
-
-        /// <summary>
-        /// Quantity is a nullable double, so null and 0 are distinct states. Nothing here rejects
-        /// negative or fractional quantities.
+                SetProperty(ref _AddItmPrice, FiniteOrNull(value));
+            }
+        }
+
+        /// <summary>
+        /// Quantity is a nullable double, so null and 0 are distinct states. NaN and infinity are
+        /// stored as null. Nothing here rejects negative or fractional quantities.
         /// </summary>
         public double? Add_Itm_Quantity
         {
             get { return _AddItmQuantity; }
             set
             {
-                SetProperty(ref _AddItmQuantity, value);
-            }
+                SetProperty(ref _AddItmQuantity, FiniteOrNull(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for NaN and both infinities, and any other value, null included, unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
